Recording the owner's own cash takes a single press. Whatever the amount box, the direction and the drawer-or-account choice hold at that moment goes straight to the books, so an extra zero or a wrong direction is posted before anyone sees it spelled out.

Have the dialog first read the entry back in its note (direction, amount, where the cash moves, reference) and record it only on a second confirm, with the button wording to match. Any change in between must call for a new check, and a quick double click must not skip it. Entry rules and what gets recorded stay as they are.

Today ConfirmAsync does everything in one go. It parses Amount, insists on an account when the cash does not go through the drawer, and then calls PostOwnerCashAsync at once. If TryAsync reports success, the dialog completes. There is no moment at which the person sees the entry as the program understands it, which matters because the amount is free text that goes through Parse.Decimal, and the direction and the place are choices that are easy to leave as they were.

The validation only catches what is impossible, not what is mistaken. Suppose the owner takes 5000 from the drawer and the person types 50000 with the mode at "drawing". The present lines see a positive number, send mode "drawing", amount 50000, the counter id and a null account, and complete. The first sentence that spells out the amount is the one Done builds from the posted movement, and by then the movement exists.

I want the first valid confirm to read the entry back and the second to post it. With the same input, the first press then posts nothing; Note begins with "Check before it is recorded: the owner took Rs ", then 50000 as Fmt.Money writes it, then " from this counter's drawer, no reference." The button reads "Yes, record: owner took cash". Seeing the extra zero, the person corrects Amount, and the caption and note fall back to their ordinary wording. Only a second press on an unchanged entry sends it.

The alternative the code suggests is to put the amount live into ConfirmText while the person types. That is cheaper, but it leaves one press between a slip and the books, and a caption that changes constantly is one nobody reads. A separate confirmation dialog is another route, but it needs a view and a way to open it from here. Note and ConfirmText already exist for the dialog to display, so using them probably needs no change to the view, though I should check that the view binds both and lets the note wrap.

The central question is what "unchanged" means. I do not want a simple flag, because a flag can be left set while the form moves on under it. Instead I keep the entry itself: a small private record with the mode, the parsed amount, the counter id, the account id, the reference and the notes. Confirm gathers a fresh one each time and compares it with the one that was read back. Records compare by value, so a match means that every field about to be sent is the one that was checked.

The comparison alone would be safe but clumsy to use. If the person edits the amount after the read-back, the old sentence and the "Yes" caption would linger until the next press. The generated change hooks for Mode, ThroughDrawer, Amount, Reference and Notes solve this: each clears the kept entry, and clearing it re-raises Note and ConfirmText. The hooks fire only on real changes through the properties, so opening the dialog is not affected by them.

The account is the one field I cannot treat the same way with confidence. Account is a MoneyAccountChoice, and I would have to check whether it announces a new selection; here I only rely on its Id. So the comparison carries that case. If the account differs at the second press, the post is held, the new entry becomes the one under review, and Error says that the account has changed and that another confirm records it. Without that message the press would seem to do nothing, because the read-back says "the chosen bank or wallet account" rather than naming it.

A two-press design invites the double click. Nothing stops the second click of a fast pair from landing on the confirm that posts, which would defeat the check entirely. The command is a generated async relay command, and by default such a command cannot execute again while it is still running. If the reviewing press awaits a short delay before it returns, the button stays disabled for that time and the second click is swallowed. I choose 600 milliseconds, long enough for an ordinary double click and short enough not to annoy.

Validation must keep its order and its messages. An amount of "0" gives "Enter the amount." under the present lines, and it gives the same text afterwards with nothing read back. With an amount present, no drawer and no account chosen, the message remains "Choose the bank or wallet account." I move these checks into a helper that returns either the entry or null, and a null also clears any earlier read-back, so a stale check cannot survive an entry that no longer passes.

There is one wrinkle with Error. A person may first press with an empty amount, get the message, fill it in and press again. That second press now only reads back and does not reach TryAsync, so the old message would stay next to a perfectly good entry. The reviewing branch therefore sets Error itself: null on a first read-back, and the account message when an earlier one was overtaken.

A failed post also needs thought. When TryAsync does not report success, the dialog stays open and the kept entry stays in place, so the next press is a plain retry of the same details under the same command id. That suits an id fixed for the dialog's life. If the person edits something after a failure, they go through the read-back again, still with that id, just as an altered retry carries it today. I leave the id alone, since what the store does with a repeated one is not a question this dialog can settle. Its comment does need correcting, because it says every confirm sends the id, and the reviewing confirm sends nothing.

The request itself keeps its shape. Exactly one of counter id and account is filled, blank reference and notes become null, and the others are trimmed. The difference is that the request is built from the checked entry and not from the live properties, so an edit made while the call is under way cannot touch what is being sent. It only clears the review, which matters if that call then fails.

For callers, the expenses screen opens this dialog in "drawing" mode and reads Posted once it has completed, and that contract holds: Posted is still set only by a successful post. The developer snapshot sets ThroughAccount on a fresh dialog, where nothing has been read back, so its captions stay the same. Anything that runs the confirm command once and expects a post would need a second run; that is the intended difference, and I should look for such a place among the tests.

A test should pin that one confirm with a valid amount calls the store zero times and changes Note and ConfirmText, and that a second calls it once with the same values. Editing each of the five properties after a read-back should restore the ordinary wording and demand a new check. Choosing another account in between should hold the post and set the message. A failing post followed by one more confirm should send the same details and command id. Lastly, after the first press the command should refuse to execute until the pause is over.

@@ -1,7 +1,8 @@
 /*
  * Collects an owner's drawing or capital injection (amount, whether it goes through this counter's
- * drawer or a chosen account, reference and notes) and posts it once through
- * StoreApi.PostOwnerCashAsync. The mode string, "drawing" or "capital", drives the Took/PutIn
+ * drawer or a chosen account, reference and notes), reads it back, and on a second confirm posts
+ * it once through StoreApi.PostOwnerCashAsync. Any change in between calls for a new read-back.
+ * The mode string, "drawing" or "capital", drives the Took/PutIn
  * pair, the captions and the confirm text, all re-raised when it changes. ThroughDrawer and
  * ThroughAccount are one flag seen two ways. On success the result is kept in Posted for the
  * caller and the dialog completes.
@@ -24,10 +25,16 @@
     private readonly StoreApi _api;
     private readonly Guid _counterId;
     /// <summary>
-    /// Fixed for the dialog's life, so every confirm from one dialog, including a retry after a
-    /// failed post, sends the same command id.
+    /// Fixed for the dialog's life, so every post from one dialog, including a retry after a
+    /// failed one, sends the same command id. A confirm that only reads back sends nothing.
     /// </summary>
     private readonly Guid _commandId;
+    /// <summary>
+    /// How long the confirm that reads back keeps the command busy, so that the second click of a
+    /// double click cannot post what nobody has read yet.
+    /// </summary>
+    private static readonly TimeSpan ReviewPause = TimeSpan.FromMilliseconds(600);
+    private Entry? _reviewed;
 
     public OwnerCashDialogViewModel(StoreApi api, Guid counterId, StoreInfoDto store, string mode)
     {
@@ -70,6 +77,23 @@
     public MoneyAccountChoice Account { get; }
     public bool CanUseAccount => Account.Any;
 
+    /// <summary>The form's details as they would be posted, compared by value.</summary>
+    private sealed record Entry(string Mode, decimal Amount, Guid? CounterId, Guid? AccountId,
+        string? Reference, string? Notes);
+
+    /// <summary>The entry that was read back, or null while the form is still being filled in.</summary>
+    private Entry? Reviewed
+    {
+        get => _reviewed;
+        set
+        {
+            if (_reviewed == value) return;
+            _reviewed = value;
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(ConfirmText));
+        }
+    }
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Took), nameof(PutIn), nameof(ThroughCaption), nameof(Note), nameof(ConfirmText))]
     private string mode;
 
@@ -79,6 +103,13 @@
     [ObservableProperty] private string reference = "";
     [ObservableProperty] private string notes = "";
 
+    // Any change to the form drops the read-back. The account is compared at the next confirm.
+    partial void OnModeChanged(string value) => Reviewed = null;
+    partial void OnThroughDrawerChanged(bool value) => Reviewed = null;
+    partial void OnAmountChanged(string value) => Reviewed = null;
+    partial void OnReferenceChanged(string value) => Reviewed = null;
+    partial void OnNotesChanged(string value) => Reviewed = null;
+
     public string ThroughCaption => Took ? "Taken from" : "Put into";
 
     public string Note
@@ -89,13 +120,16 @@
                 ? "Booked as the owner's drawings (3200), not an expense: it never lowers the profit."
                 : "Booked as capital the owner put in (3000 Owner's equity), not a sale: it never raises the profit.";
             // The drawer sentence is added only when the cash goes through the drawer.
-            return effect + (ThroughDrawer
+            // An entry waiting for its second confirm is read back first.
+            return (Reviewed is { } entry ? ReadBack(entry) + " " : "") + effect + (ThroughDrawer
                 ? " The drawer is this counter's: its shift close expects it, on a line of its own."
                 : "");
         }
     }
 
-    public string ConfirmText => Took ? "Record: owner took cash" : "Record: owner put in cash";
+    public string ConfirmText => Reviewed is null
+        ? Took ? "Record: owner took cash" : "Record: owner put in cash"
+        : Took ? "Yes, record: owner took cash" : "Yes, record: owner put in cash";
 
     /// <summary>The posted movement, for the dialog's caller to print its docket.</summary>
     public CashMovementDto? Posted { get; private set; }
@@ -108,14 +142,24 @@
         ? "the owner put Rs " + Fmt.Money(posted.Amount) + " into " + (posted.MoneyAccount ?? "the drawer") + "."
         : "the owner took Rs " + Fmt.Money(posted.Amount) + " from " + (posted.MoneyAccount ?? "the drawer") + ".";
 
-    [RelayCommand]
-    private async Task ConfirmAsync()
+    private static string ReadBack(Entry entry)
+    {
+        var place = entry.CounterId is null ? "the chosen bank or wallet account" : "this counter's drawer";
+        return "Check before it is recorded: "
+            + (entry.Mode == "drawing"
+                ? "the owner took Rs " + Fmt.Money(entry.Amount) + " from " + place
+                : "the owner put Rs " + Fmt.Money(entry.Amount) + " into " + place)
+            + (entry.Reference is null ? ", no reference." : ", reference " + entry.Reference + ".");
+    }
+
+    /// <summary>The form as an entry, or null with Error set when something is missing.</summary>
+    private Entry? Collect()
     {
         // An unparseable amount, zero or a negative value stops here, and nothing is posted.
         if (Parse.Decimal(Amount) is not { } amount || amount <= 0)
         {
             Error = "Enter the amount.";
-            return;
+            return null;
         }
         Guid? account = null;
         // An account is required only when the cash does not go through the drawer.
@@ -124,18 +168,40 @@
             if (Account.Id is not { } chosen)
             {
                 Error = "Choose the bank or wallet account.";
-                return;
+                return null;
             }
             account = chosen;
         }
 
         // Exactly one of counter id and account is sent, chosen by ThroughDrawer; blank reference
-        // or notes go as null, others trimmed. The dialog completes only when TryAsync reports
-        // success; otherwise it stays open.
+        // or notes go as null, others trimmed.
+        return new Entry(Mode, amount, ThroughDrawer ? _counterId : null, account,
+            string.IsNullOrWhiteSpace(Reference) ? null : Reference.Trim(),
+            string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim());
+    }
+
+    [RelayCommand]
+    private async Task ConfirmAsync()
+    {
+        if (Collect() is not { } entry)
+        {
+            Reviewed = null;
+            return;
+        }
+        if (entry != Reviewed)
+        {
+            // Every other change has already dropped the read-back, so one still standing here
+            // means that another account was chosen.
+            Error = Reviewed is null ? null : "The account has changed. Confirm again to record it.";
+            Reviewed = entry;
+            await Task.Delay(ReviewPause);
+            return;
+        }
+
+        // The dialog completes only when TryAsync reports success; otherwise it stays open with
+        // the entry still read back, and the next confirm is a retry.
         if (await TryAsync(async () => Posted = await _api.PostOwnerCashAsync(new PostOwnerCashRequest(_commandId,
-                Mode, amount, ThroughDrawer ? _counterId : null, account,
-                string.IsNullOrWhiteSpace(Reference) ? null : Reference.Trim(),
-                string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim()))))
+                entry.Mode, entry.Amount, entry.CounterId, entry.AccountId, entry.Reference, entry.Notes))))
             Complete();
     }
 }
